Cancelling an open customer, or opening another customer from the list, silently throws away whatever was typed into the editor. Users should be asked to confirm before unsaved edits are discarded. Closing or switching with no pending changes should work exactly as it does now.

Today `CancelCommand` simply sets `ActiveCustomer` to null. `ViewCommand` assigns the clicked customer straight over whatever is open, and `ValidateView` only checks that the parameter is not null. The editor works on a clone, so either path drops the clone and every edit on it with no warning. The class already tracks dirtiness: the `ActiveCustomer` setter resets `IsDirty` before cloning, so the copy probably starts clean and becomes dirty once a field is edited. That flag is the natural signal for "there is something to lose".

I want a single private helper, `ConfirmDiscardChanges`. It returns true when nothing is open or the open copy is not dirty. Otherwise it asks through the same `ShowMessageDialog` Yes/No pattern that Save and Delete already use. Both `ViewCommand` and `CancelCommand` call it and return early on No. I considered folding the check into `ValidateCancel` and `ValidateView`. I rejected that because CanExecute predicates must not show dialogs, and disabling Cancel for dirty edits would be the opposite of what users want.

One consequence needs care. After an update, Save leaves the editor open, and the copy would stay dirty even though its values are now in the database. Cancel would then ask about changes that were already saved. So the update branch also sets `ActiveCustomer.IsDirty = false` after `SaveChanges`. The insert branch closes the editor, so it needs nothing. A clean customer behaves exactly as before, which keeps the existing module-switching paths free of dialogs.

For example, open a customer, change the Email, and press Cancel. Today the editor closes and the change is lost. With the check, a "Confirm Discard" dialog appears and No keeps the editor open with the edit intact. Open a customer and press Cancel without touching anything, and it closes immediately in both versions. Tests should cover three cases: a dirty copy that is cancelled and answered No stays active; Yes clears it; and cancel right after an update save does not prompt.

@@ -70,6 +70,8 @@
         {
             get { return _viewCommand = new DelegateCommand<Customer>(param =>
             {
+                // Opening another customer replaces the open copy, so unsaved edits need confirming.
+                if (!ConfirmDiscardChanges()) return;
                 ActiveCustomer = param; Parent.ActiveChildViewModel = this;
             }, ValidateView); }
         }
@@ -91,8 +93,16 @@
         {
             get { return _cancelCommand = new DelegateCommand(() =>
             {
+                if (!ConfirmDiscardChanges()) return;
                 ActiveCustomer = null;
             }, ValidateCancel); }
+        }
+
+        // Asks before throwing away unsaved edits of the open customer; true means go ahead.
+        private bool ConfirmDiscardChanges()
+        {
+            if (ActiveCustomer == null || ActiveCustomer.IsDirty != true) return true;
+            return ShowMessageDialog("Confirm Discard", "Discard the unsaved changes ?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private ICommand _deleteCommand;
@@ -171,6 +181,8 @@
                                 underLyingCustomer.Email = ActiveCustomer.Email;
                                 underLyingCustomer.Phone = ActiveCustomer.Phone;
                                 DbManager.SaveChanges();
+                                // The editor stays open; the copy is now saved, so Cancel need not ask.
+                                ActiveCustomer.IsDirty = false;
                             }
                             ShowMessage("Saved successfully", "Record saved successfully",MessageBoxImage.Asterisk);
                         }
